The slot game's id constants leave too much to callers. Bonuses, atlas elements, sounds and layers have no total, so a table for them needs a hand-counted length. Relationships between groups, such as which rectangle, stop sound or artwork belongs to a reel, reel set, symbol, pay chart page or bang-up level, have to be worked out by offset at each point of use, where a bad index silently yields an unrelated id. Give every group a total and provide these matches centrally, rejecting out-of-range input and reporting symbols without artwork. Existing ids must keep their values.

The class is a flat set of integer ids, and its header says the values are meant to serve as array indexes and loop bounds. That promise is only half kept. The same header admits that just four groups end with a count constant, and the comments on AE_BLOSSOM_BACKDROP and LAYERS_BigWin_CEL_FS_BigWin openly tell the reader to work the length out: 20 entries for the atlas elements, nine for the layers.

A length that lives only in a comment has to be retyped as a literal wherever it is used. If someone appends an atlas element with id 20, a table sized with a typed 20 still compiles and then fails at run time on the new id. The bonus and sound groups have the same gap: bonuses stop at BONUS_FREEGAMES_EXITDELAY, which is 9, and sounds stop at SND_BONUS_OUTROMUSIC, which is 29, with nothing after either to say how many there are.

The second weakness is how one group relates to another. The comment above the reel rectangles gives the rule in prose: reel r maps to COORDS_FRM_XX_ReelRect_00 + r, for r from 0 to 4. The game class does exactly that sum itself when it asks for each reel's rectangle. It works, but the valid range exists only in the comment, and nothing in the arithmetic enforces it.

Reel 4 gives 2 + 4 = 6, the last reel rectangle. Reel 5 gives 7, which is a perfectly valid rectangle id, only not a reel's: it is COORDS_TFG_TallyRect. No lookup by id could object to that, so a mistaken index would probably surface as a reel drawn in the wrong place rather than as an error. With GetReelRectCoord, reel 4 still gives 6, while reel 5 throws ArgumentOutOfRangeException naming iReel, the value 5 and the range 0 to 4.

The bang-up sounds behave the same way. They occupy ids 9 through 17, so the ninth level, index 8, gives 17 by addition. Index 9 gives 18, which is SND_FIVEOFAKIND, a real sound for a different event. GetBangUpSound bounds the index by CELEBRATION_BANGUP_COUNT, which is already 9 and so far has no tie in code to the sounds it describes. The index is zero-based, and I say so in its summary, because the constant names count from 1 and an off-by-one is the obvious trap.

Some relationships are not plain offsets at all. The reel stop sounds come as one id for the first four reels and another for the fifth, so the choice is a comparison against the last reel. Stage art and symbol art depend on the reel set. Each of these is a small decision that every point of use would otherwise repeat, and a repeated decision is easier to get wrong than a repeated sum.

I considered turning each group into a real enum, which would stop a sound id being passed where a rectangle id is expected. That is too disruptive here. The game class passes these values as ints to GetRect, InitReelSet and array indexers, and adds a loop variable to one of them, so enums would force casts throughout code that works today. Keeping int constants and adding static methods beside them leaves every existing expression compiling with the same value.

Arrays mapping reel to rectangle or symbol to artwork are another option. They would restate ids already declared as consecutive constants, creating a second list to keep in step, and their elements could be overwritten at run time. Methods built from the constants have neither problem. They also stay in this class, because the knowledge they hold is purely about how its own groups line up.

The symbol lookup needs a decision about gaps. Only the wild, wealth and bonus symbols have atlas elements of their own; the remaining ids in the symbol group have none. That is a legitimate answer rather than a caller's mistake, so throwing would be wrong. I return ID_NONE, which is -1 and cannot collide with anything since every group numbers from zero. An unknown symbol id such as 12 is different: it is outside SYMBOL_COUNT and is rejected like any other bad index.

For the wild, the reel set decides: asked with REEL_SET_MAIN the answer is AE_SYM_BG_WILD, 16, and with REEL_SET_FREE it is AE_SYM_FS_WILD, 17. Wealth has a single element, so both reel sets give the same one. Pairing the BG members with the main set and the FS members with the free set is my inference from the names, as is pairing the four AE_PAY elements with the four pay chart pages. Both are probably right, but should be checked against how the art is used before anything relies on them.

All the lookups share one private range check, so the bounds test and the message are written once. It takes the group's own size constant as its limit, which makes the counts do real work immediately. If a sixth reel ever arrived, though, raising REEL_SET_NUMREELS alone would not be enough: the rectangle ids would have to stay consecutive, and the stop sound rule would need another look. The summaries state the ranges so that this dependency is easy to find.

The new totals are BONUS_COUNT at 10, AE_COUNT at 20, SND_COUNT at 30 and LAYERS_COUNT at 9, each one past the last id of its group. I write them as literals rather than as last id plus one, because that is how COORDS_COUNT is written, and an expression would still need editing when a later id is appended. No existing id moves. Since const values are copied into calling code at compile time, that also means existing uses carry on with the numbers they have.

Several comments become false and have to change with the code. The header can no longer say that only four groups have a count, nor that the class holds only constants. The notes about the missing atlas and layer counts turn into descriptions of the counts themselves, and the reel rectangle comment should send readers to the lookup instead of inviting them to do the sum. The exception type also needs the System namespace imported.

A test should pin each lookup at both ends of its range and one step beyond each end: reels 0 and 4 returning 2 and 6, with -1 and 5 throwing. For the stop sounds, reels 3 and 4 are the interesting pair, since the answer changes between them. For symbols I would cover the wild under both reel sets, wealth being equal under both, an ace giving ID_NONE and symbol 12 throwing. Comparing each new total with the last id of its group plus one would catch a later addition that forgets the count, provided the test is kept pointing at the true last id.

@@ -1,11 +1,14 @@
 /*
  * Groups integer identifiers for a five-reel, three-row slot game: reel sets, bonus stages,
  * symbols, pay chart pages, atlas elements, sounds, layers and screen rectangles. Each group
- * numbers its entries from zero with no gaps, and four groups end with a count constant equal to
- * the number of entries before it, so the values can serve as array indexes and loop bounds. The
- * class holds only constants. It has no access modifier, so it is internal to its assembly, and
- * const values are copied into calling code at compile time.
+ * numbers its entries from zero with no gaps and has a count constant equal to the number of
+ * entries before it, so the values can serve as array indexes and loop bounds. Static lookups at
+ * the end turn a reel, bang-up level, pay chart page, reel set or symbol into the matching id of
+ * another group. The class has no access modifier, so it is internal to its assembly, and const
+ * values are copied into calling code at compile time.
  */
+using System;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.ChinaRiverHD
 {
 	//Our Enums...
@@ -40,6 +43,10 @@
 		public const int BONUS_FREEGAMES_TALLY          = 7;
 		public const int BONUS_FREEGAMES_TRANSOUT       = 8;
 		public const int BONUS_FREEGAMES_EXITDELAY      = 9;
+		/// <summary>
+		/// Ten bonus stages, ids 0 through 9.
+		/// </summary>
+		public const int BONUS_COUNT                    = 10;
 
 		// Define Celebration Consts...
 		public const int CELEBRATION_BANGUP_COUNT  = 9;
@@ -95,11 +102,11 @@
 		public const int AE_SYM_BG_WILD                      = 16;
 		public const int AE_SYM_FS_WILD                      = 17;
 		public const int AE_YOU_WON_TALLY                    = 18;
-		/// <summary>
-		/// Atlas element ids end at 19 with no count constant, so any table indexed by them needs
-		/// 20 entries.
-		/// </summary>
 		public const int AE_BLOSSOM_BACKDROP                 = 19;
+		/// <summary>
+		/// Twenty atlas elements, ids 0 through 19; any table indexed by them needs this length.
+		/// </summary>
+		public const int AE_COUNT                            = 20;
 
 		//Define Snd Consts...
 		//General Consts...
@@ -143,6 +150,10 @@
 		public const int SND_BONUS_BANGUP                    = 27;
 		public const int SND_BONUS_STINGER                   = 28;
 		public const int SND_BONUS_OUTROMUSIC                = 29;
+		/// <summary>
+		/// Thirty sounds, ids 0 through 29, general and bonus sounds together.
+		/// </summary>
+		public const int SND_COUNT                           = 30;
 
 		// Define Layer CONSTS...
 		public const int LAYERS_BigWin_CEL_FS_BigWin_Back       = 0;
@@ -153,17 +164,19 @@
 		public const int LAYERS_BigWin_CEL_FS_BigWin_Door_02    = 5;
 		public const int LAYERS_BigWin_CEL_FS_BigWin_Frm_01     = 6;
 		public const int LAYERS_BigWin_CEL_FS_BigWin_Frm_02     = 7;
-		/// <summary>
-		/// Layer ids run from 0 to 8 with no count constant, so nine layers in all.
-		/// </summary>
 		public const int LAYERS_BigWin_CEL_FS_BigWin            = 8;
+		/// <summary>
+		/// Nine layers, ids 0 through 8.
+		/// </summary>
+		public const int LAYERS_COUNT                           = 9;
 
 		// Define the CONSTS for the various rectangles....
 		public const int COORDS_GameWindow                   = 0;
 		public const int COORDS_SYM_XX_SymRect               = 1;
 		/// <summary>
-		/// Reel rectangles take ids 2 through 6, so reel r (0 to 4) maps to
-		/// COORDS_FRM_XX_ReelRect_00 + r; reel 4 gives 6.
+		/// Reel rectangles take ids 2 through 6 and must stay consecutive: GetReelRectCoord maps
+		/// reel r (0 to 4) to COORDS_FRM_XX_ReelRect_00 + r. The next id, 7, is already
+		/// COORDS_TFG_TallyRect.
 		/// </summary>
 		public const int COORDS_FRM_XX_ReelRect_00           = 2;
 		public const int COORDS_FRM_XX_ReelRect_01           = 3;
@@ -183,5 +196,88 @@
 		/// length.
 		/// </summary>
 		public const int COORDS_COUNT                        = 15;
+
+		// Define Lookups between the groups above...
+		/// <summary>
+		/// Returned by a lookup when the target group has no matching id; real ids are never negative.
+		/// </summary>
+		public const int ID_NONE = -1;
+
+		/// <summary>
+		/// Rectangle id for a reel, 0 to 4.
+		/// </summary>
+		public static int GetReelRectCoord(int iReel)
+		{
+			CheckIndex(iReel, REEL_SET_NUMREELS, "iReel");
+			return COORDS_FRM_XX_ReelRect_00 + iReel;
+		}
+
+		/// <summary>
+		/// Stop sound id for a reel, 0 to 4: the last reel has its own sound, the others share one.
+		/// </summary>
+		public static int GetReelStopSound(int iReel)
+		{
+			CheckIndex(iReel, REEL_SET_NUMREELS, "iReel");
+			return (iReel == REEL_SET_NUMREELS - 1) ? SND_REELSTOP_05 : SND_REELSTOP_01_04;
+		}
+
+		/// <summary>
+		/// Sound id for a zero-based bang-up level: 0 gives BANGUP1 (9), 8 gives BANGUP9 (17).
+		/// The next id, 18, is already SND_FIVEOFAKIND.
+		/// </summary>
+		public static int GetBangUpSound(int iLevel)
+		{
+			CheckIndex(iLevel, CELEBRATION_BANGUP_COUNT, "iLevel");
+			return SND_CELEBRATION_BANGUP1 + iLevel;
+		}
+
+		/// <summary>
+		/// Atlas element id for a pay chart page, 0 to 3; relies on AE_PAY_00 through _03 being
+		/// consecutive.
+		/// </summary>
+		public static int GetPayChartAtlasElement(int iPage)
+		{
+			CheckIndex(iPage, PAYCHARTS_PAGENUM, "iPage");
+			return AE_PAY_00 + iPage;
+		}
+
+		/// <summary>
+		/// Atlas element id of the stage and reels artwork for a reel set.
+		/// </summary>
+		public static int GetStageAtlasElement(int iReelSet)
+		{
+			CheckIndex(iReelSet, REEL_SET_COUNT, "iReelSet");
+			return (iReelSet == REEL_SET_FREE) ? AE_FS_STAGEANDREELS : AE_BG_STAGEANDREELS;
+		}
+
+		/// <summary>
+		/// Atlas element id of a symbol in a reel set, or ID_NONE for a symbol without an element
+		/// of its own. The wealth symbol uses the same element in both reel sets.
+		/// </summary>
+		public static int GetSymbolAtlasElement(int iSymbol, int iReelSet)
+		{
+			CheckIndex(iSymbol, SYMBOL_COUNT, "iSymbol");
+			CheckIndex(iReelSet, REEL_SET_COUNT, "iReelSet");
+
+			bool bFree = (iReelSet == REEL_SET_FREE);
+			switch (iSymbol)
+			{
+				case SYMBOL_WILD:
+					return bFree ? AE_SYM_FS_WILD : AE_SYM_BG_WILD;
+				case SYMBOL_WEALTH:
+					return AE_SYM_WEALTH;
+				case SYMBOL_BONUS:
+					return bFree ? AE_SYM_FS_BONUS : AE_SYM_BG_BONUS;
+				default:
+					return ID_NONE;
+			}
+		}
+
+		// An unchecked offset would run on into the ids of an unrelated entry...
+		private static void CheckIndex(int iIndex, int iCount, string sName)
+		{
+			if (iIndex < 0 || iIndex >= iCount)
+				throw new ArgumentOutOfRangeException(sName, iIndex, "Expected 0 to " + (iCount - 1) + ".");
+		}
 	}
 }
